Importing application types for a prescription can stop halfway. When a portal type in the list has no local link, the import fails with the association message, but the types ahead of it have already been saved and committed. Incomplete integration data on a later type leaves the same half-done result, in a full import too. We want those problems found before anything is written, so a rejected list leaves the local table as it was. Messages stay as they are; a missing link is now reported ahead of any save error from an earlier type.

The import walks the portal list once and does everything for an item before looking at the next one. For each item it looks up the local type, refuses it if a prescription is being imported and there is no match, and then writes. At the end of the work on an existing type, `db.SaveChanges()` commits its integration changes before the next portal item. The refusal for item five is therefore decided when items one to four are already in the database.

The cause is the order of work, not the check itself. The condition `importandoReceita && tipoAplicacaoAgrotoxico == null` is right and so is its message. It only needs the portal list and the local list, and both are complete before the loop starts. Nothing that the loop writes can turn an unlinked type into a linked one, because the local list is read once and not refreshed. So the answer is known up front and is simply asked for too late.

A small example shows it. Take a prescription list with portal codes 10 and 11, where only 10 has a local type, whose key is 3. Under the present lines, item 10 matches, type 3 gets the portal description and integration codes, and the changes are committed. Item 11 then finds no match and the exception goes out. The user is told that the import failed, yet type 3 has changed. With the new order, `ValidarAssociacaoPortal` reaches code 11 before the loop begins and throws the same message, with type 3 untouched.

There is a second way to the same half-done state. The integration codes of an item are read inside the loop, and for an existing type that happens after the type itself is saved. If a later item arrives with `TipoAplicacaoIntegracoes` null, the `foreach` over it fails at that point, with earlier types committed and the item's own description probably written as well. The conversion through `EnumHelper.RetornaEnum` sits in the same late position. How it treats a value that it does not know still has to be checked, but if it throws, it does so too late.

I therefore want two stages: first settle everything that can be settled from the two lists, then write. The link check runs over the whole portal list when `importandoReceita` is true. After it, `MontarIntegracoes` converts the integrations of every item, and the result is kept next to its portal item. `ToList()` matters here, because a lazy `Select` would run each conversion only when the loop reached that item, and the old order would quietly be back.

The obvious alternative is a database transaction around the loop. It would also cover failures while saving, which my approach does not. However, the method receives `db` from its caller, and the prescription import passes its own `_db` into it. That caller may already have a transaction open, or may hold pending work of its own, and that has to be checked before anyone opens another one here. Moving `SaveChanges` to the end is no safer, since the writing classes probably save on their own. Checking first needs no assumption about either.

I keep the semantics of the check narrow. It still stops at the first unlinked type in portal order and uses the same text, rather than collecting all the missing ones into a new message. It uses `Any` with the same equality on `CodTipoAplicacaoIntegracaoReceituarioPortal` that the lookup in the loop uses, so the two cannot disagree about what counts as linked. The lookup stays in the loop because the matched row also decides whether the type is edited or created.

With the conversion in one place, both branches of the loop become simpler. A new type receives the prepared integrations as they are, with the same three properties set as today. For an existing type, the loop fills in `Cod` and `CodTiposAplicacaoAgrotoxicos` just before `Gravar`, because those depend on the stored row. The search by `TipoIntegracao` and the fallback to 0 stay as they are, so a successful import sends the same values in the same order.

One visible difference remains when a list has two problems at once. If saving item one would fail and item two is unlinked, today's error is the one from saving; afterwards it is the missing link. I think that is the better answer, since the user can act on it. Likewise, a missing link anywhere in a prescription list now comes before an integration problem on an earlier item, because the link check runs over the full list first.

The edge cases are undramatic. An empty list passes the check, produces no prepared items and writes nothing. The same portal type appearing twice gets its own set of converted integrations each time, so filling in the keys for one does not disturb the other. With `importandoReceita` false the link check is skipped, and portal types without a match are still created. For null integrations I keep a plain `foreach` in `MontarIntegracoes`, so the failure keeps its kind and text and only moves forward.

The comments need care too. The summary of `Importar` promises "before any write" only for the false case, and that promise can now cover both. The comment at the head of the file should mention that the whole list is examined ahead of the first save. Neither should claim that the import is atomic, because an error raised while saving can still leave earlier types stored.

A test should pin down the two-item prescription case: code 10 linked, code 11 not, the association message for the second, and the description and integrations of the first unchanged. A second test should put null integrations on the last of two linked types and expect the first to be untouched. A third should run a good list with one existing and one new type and confirm that the existing integration row is reused by its key while the new type is stored with its integrations attached.

@@ -3,9 +3,10 @@
  * agrotoxico_TAB_TiposAplicacaoAgrotoxicos table. The Buscar methods forward to the portal client
  * and rethrow failures as RegraDeNegocioException. Importar checks the cloud prescription plan,
  * loads all local types, can require every one to already have a portal code, and then matches
- * each portal type by that code. An existing type is saved, its integration codes are upserted by
- * type, and SaveChanges runs once per type; a new type is saved once with its integrations
- * attached.
+ * each portal type by that code. The links a prescription needs and the integration codes of the
+ * whole list are examined before the first save. An existing type is saved, its integration codes
+ * are upserted by type, and SaveChanges runs once per type; a new type is saved once with its
+ * integrations attached.
  */
 using Jalritor.Util.AppPortal.Agrotoxico;
 using Jalritor.Util.AppPortal.Agrotoxico.Entidades;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// With importandoReceita true, the first portal type with no local link aborts the import;
-        /// with false, any local type lacking a portal code aborts it before any write.
+        /// with false, any local type lacking a portal code does. Either way this happens before
+        /// any write, and so does reading the integrations of every portal type. An error raised
+        /// while saving can still leave earlier types stored.
         /// </summary>
         public void Importar(Repositorio.DataBaseEntities db, List<Util.AppPortal.Agrotoxico.Entidades.TipoAplicacao> tiposAplicacoesPortal, bool importandoReceita)
         {
@@ -98,15 +101,23 @@
                 if (tiposAplicacoesPortal == null)
                     tiposAplicacoesPortal = new Util.AppPortal.Agrotoxico.TipoAplicacao().BuscarTodos(true);
 
-                foreach (var itemPortal in tiposAplicacoesPortal)
+                // Both steps cover the whole list before the first save, so a type that cannot be
+                // imported does not leave the ones ahead of it already changed.
+                if (importandoReceita)
+                    ValidarAssociacaoPortal(tiposAplicacoesPortal, tiposAplicacoesAgrotoxicos);
+
+                var itensImportacao = tiposAplicacoesPortal
+                    .Select(x => new { Portal = x, Integracoes = MontarIntegracoes(x) })
+                    .ToList();
+
+                foreach (var item in itensImportacao)
                 {
+                    var itemPortal = item.Portal;
+
                     // The first local type with the same portal code is the match.
                     var tipoAplicacaoAgrotoxico = tiposAplicacoesAgrotoxicos
                         .Where(x => x.CodTipoAplicacaoIntegracaoReceituarioPortal == itemPortal.Cod)
                         .FirstOrDefault();
-
-                    if (importandoReceita && tipoAplicacaoAgrotoxico == null)
-                        throw new RegraDeNegocioException("Tipo de aplicação com a descrição '" + itemPortal.Descricao + "' não possui uma associação. Acesse o cadastro dos tipos de aplicação e realize a associação.");
 
                     // Edit is true exactly when a local type matched, and Cod is then that type's
                     // key, otherwise 0; the description is always overwritten with the portal's.
@@ -126,15 +137,8 @@
                     {
                         insert = false;
 
-                        foreach (var itemAssociacao in itemPortal.TipoAplicacaoIntegracoes)
-                        {
-                            tipoAplicacao.TiposAplicacaoIntegracoes.Add(new RegrasDeNegocio.Agrotoxicos.TiposAplicacao.Entidades.TiposAplicacaoIntegracoes
-                            {
-                                CodigoIntegracao = itemAssociacao.CodigoIntegracao,
-                                Descricao = itemAssociacao.Descricao,
-                                TipoIntegracao = EnumHelper.RetornaEnum<TipoIntegracao>(itemAssociacao.TipoIntegracao)
-                            });
-                        }
+                        foreach (var integracao in item.Integracoes)
+                            tipoAplicacao.TiposAplicacaoIntegracoes.Add(integracao);
                     }
 
                     // The returned row supplies the Cod and the current integration rows used
@@ -143,24 +147,18 @@
 
                     if (insert)
                     {
-                        foreach (var itemAssociacao in itemPortal.TipoAplicacaoIntegracoes)
+                        foreach (var integracao in item.Integracoes)
                         {
-                            var tipoIntegracao = EnumHelper.RetornaEnum<TipoIntegracao>(itemAssociacao.TipoIntegracao);
-
                             // One integration per TipoIntegracao is assumed: the existing row for
                             // that type is reused by its Cod, or Cod 0 is sent when none exists.
                             var associacaoERP = tipoAplicacaoAgrotoxico.agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes
-                                .Where(x => x.TipoIntegracao == tipoIntegracao)
+                                .Where(x => x.TipoIntegracao == integracao.TipoIntegracao)
                                 .FirstOrDefault();
 
-                            new RegrasDeNegocio.Agrotoxicos.TiposAplicacao.GravarTiposAplicacaoIntegracoes(db).Gravar(new RegrasDeNegocio.Agrotoxicos.TiposAplicacao.Entidades.TiposAplicacaoIntegracoes
-                            {
-                                Cod = (associacaoERP != null ? associacaoERP.Cod : 0),
-                                CodTiposAplicacaoAgrotoxicos = tipoAplicacaoAgrotoxico.Cod,
-                                CodigoIntegracao = itemAssociacao.CodigoIntegracao,
-                                Descricao = itemAssociacao.Descricao,
-                                TipoIntegracao = tipoIntegracao
-                            }, false);
+                            integracao.Cod = (associacaoERP != null ? associacaoERP.Cod : 0);
+                            integracao.CodTiposAplicacaoAgrotoxicos = tipoAplicacaoAgrotoxico.Cod;
+
+                            new RegrasDeNegocio.Agrotoxicos.TiposAplicacao.GravarTiposAplicacaoIntegracoes(db).Gravar(integracao, false);
                         }
 
                         // Commits this type's integration changes before the next portal item.
@@ -175,6 +173,40 @@
         }
 
         /// <summary>
+        /// Stops a prescription import at the first portal type with no local link. Both lists are
+        /// only read.
+        /// </summary>
+        private void ValidarAssociacaoPortal(List<Util.AppPortal.Agrotoxico.Entidades.TipoAplicacao> tiposAplicacoesPortal, List<ModelAgrotoxico.agrotoxico_TAB_TiposAplicacaoAgrotoxicos> tiposAplicacoesAgrotoxicos)
+        {
+            foreach (var itemPortal in tiposAplicacoesPortal)
+            {
+                if (!tiposAplicacoesAgrotoxicos.Any(x => x.CodTipoAplicacaoIntegracaoReceituarioPortal == itemPortal.Cod))
+                    throw new RegraDeNegocioException("Tipo de aplicação com a descrição '" + itemPortal.Descricao + "' não possui uma associação. Acesse o cadastro dos tipos de aplicação e realize a associação.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the integrations of one portal type, in portal order. The keys of the local
+        /// rows are left unset, since they are only known once the type is saved.
+        /// </summary>
+        private List<RegrasDeNegocio.Agrotoxicos.TiposAplicacao.Entidades.TiposAplicacaoIntegracoes> MontarIntegracoes(Util.AppPortal.Agrotoxico.Entidades.TipoAplicacao itemPortal)
+        {
+            var integracoes = new List<RegrasDeNegocio.Agrotoxicos.TiposAplicacao.Entidades.TiposAplicacaoIntegracoes>();
+
+            foreach (var itemAssociacao in itemPortal.TipoAplicacaoIntegracoes)
+            {
+                integracoes.Add(new RegrasDeNegocio.Agrotoxicos.TiposAplicacao.Entidades.TiposAplicacaoIntegracoes
+                {
+                    CodigoIntegracao = itemAssociacao.CodigoIntegracao,
+                    Descricao = itemAssociacao.Descricao,
+                    TipoIntegracao = EnumHelper.RetornaEnum<TipoIntegracao>(itemAssociacao.TipoIntegracao)
+                });
+            }
+
+            return integracoes;
+        }
+
+        /// <summary>
         /// Unlike the crop check, this reports only the first local type whose portal code is null
         /// or 0. The list is only read.
         /// </summary>
